When an empty tile cannot be built properly, the console gives little to go on. A record whose stored flags or border indices cannot be read, a border index outside the Map's sprites, or a missing template on Map.EmptyFull ends in a bare exception that names neither tile nor piece. An empty slot among the border sprites leaves a border blank with no message at all.

Each of these cases should leave a console message saying what went wrong, for which piece where one is involved, and on which tile. Tiles that build correctly stay quiet, and exceptions still reach callers unchanged.

An empty tile is assembled from three sources: text in its record, the sprite list on the Map, and the template renderers on Map.EmptyFull. Any of the three can be wrong, and at present the code has nothing to say when that happens. A map holds many of these tiles, so an exception whose only detail is a stack trace tells me which method failed but not which tile, which border or which value. That is the gap I want to close.

The first spot is the load path. The stored flags go straight into SFHelper.StringToSpriteFlags and the stored indices straight into the RandomSprites constructor. The constructor probably throws on too few parts or on something that is not a number, and the flag conversion may do so as well, which still has to be checked. Neither receives the tile, so neither could name it even if it wanted to.

The second spot is SetBorderSprite. For each flagged side it indexes Map.borderSprites with the chosen number. If the sprite list has been shortened since the record was saved, the lookup throws and nothing says which side asked for which index. This is not only a matter of old records, because MapController also calls SetBorderSprite with a fresh random set from the Map.

A quieter fault sits right next to it. If the list has a slot at that index but the slot is empty, no exception occurs. SetSpriteBorder receives null, and its own comment says that a null sprite clears the image and keeps the renderer. The flag says there is a border, the player sees none, and the console is silent. I think this is the worst of the cases, since there is not even a stack trace to start from.

The third spot is SpawnRenderer. It reads prefab.color first, so a template left unassigned on Map.EmptyFull fails there. All eight pieces pass through this one method, and by then the template is just a parameter with no identity. The renderer that comes back from SpritePool is also used immediately, with SetParent on its transform. If the pool ever hands out a destroyed renderer, which is probably possible when tiles are torn down, the failure looks much the same.

SetDino has the same weakness in its first-time branch: it clones EmptyFull.Dino.gameObject without a word if that template is missing. MapController calls SetDino while it lays out a dino over several tiles, so knowing the tile and the sprite matters there too.

My approach is to log where the missing knowledge is available and then let the original failure happen. For the record text and the sprite lookup I catch, log and rethrow with a plain throw, which keeps the exception's type and passes the same object on to the caller. For the templates and the pooled renderer I check for null, log, and carry on into the line that fails today. I deliberately do not skip the piece or substitute a default, because that would turn a diagnostics change into a recovery policy, and a caller that depends on the exception would see something else.

For the sprite lookup I considered testing the index against the size of the list before using it. Catching is simpler: it keeps the lookup expression as it is, it covers a negative index and one that is too large in the same way, and it does not require me to restate the container's bounds rule. The caught exception's message goes into the log as well, so if the real cause is something other than the index, for instance a Map that is not ready, the log does not pretend otherwise.

To name the piece I pass a string down through SetActiveBorder and SetSpriteBorder into SpawnRenderer. Deriving the name from the template's own object would fail in exactly the case I care about, when the template is null. The strings are the field names, such as topBorder and leftBottomOCorner, because those are the names someone has to look for on Map.EmptyFull in order to fix the problem. The methods that gain a parameter are private, so callers of SetSprite and SetBorderSprite are not affected.

Every message ends with the same description of the tile: object name, world position, and the flags and indices held in its record. It also passes the component as the log context, so selecting the message in the editor leads to the tile. The description has to cope with a tile that has no record yet, otherwise the diagnostics could throw and hide the real fault, so it says so instead of reading through null.

One subtlety is that the record can lag behind the operation. SetSprite calls SetFlags only after its eight pieces are handled, so when a template is missing during a later SetSprite call, the flags in the message are the previous ones. Likewise, a fresh random set may fail before it has been stored. That is why the message for a bad lookup carries the index itself rather than leaving the reader to work it out from the record.

Take a Map with three border sprites and a tile whose left flag is set, given a RandomSprites with left equal to 5. Under the present lines borderSprites[5] throws and the console shows only that exception. Under the new lines an error comes first, beginning "Map.borderSprites gives nothing for index 5 of leftBorder" and ending with the tile, and then the same exception goes on. If left is 1 and slot 1 is empty, today nothing is reported; afterwards a warning says that index 1 holds no sprite and leftBorder is left blank, and the null still reaches SetSpriteBorder as before.

I make the empty slot a warning and everything else an error, because only the empty slot lets the tile finish loading. Noise is not a concern for healthy maps: every message sits behind a failed read, a failed lookup or a null check. I also leave the missing-indices branch silent, since a record without stored indices is an ordinary case that gets a random set.

A test should pin down both halves of this. With an unreadable index string, an out-of-range index and a missing template, it should expect one error that names the tile, plus the piece where there is one, and the same exception type that escapes now. With an empty sprite slot it should expect one warning and no exception. A tile with valid flags, indices and templates should produce no log output, and a failure on a tile without a record should still be described without a second exception from the description itself.

@@ -6,7 +6,9 @@
  * decide which pieces are shown, and the record's stored border indices, or fresh random ones from
  * the Map, pick each border's sprite. Flags and indices are written back into the record, so a
  * reload rebuilds the same look. Hiding a piece through SetSprite returns it to the pool, while
- * ToggleBorders only deactivates it.
+ * ToggleBorders only deactivates it. Record text that cannot be read, border indices without a
+ * usable sprite and missing templates are logged together with the tile; the exceptions they
+ * cause still reach the caller.
  */
 using UnityEngine;
 using System;
@@ -127,7 +129,7 @@
 
         // Shows or hides the eight pieces and stores the flags that the border step below depends
         // on.
-        SetSprite(SFHelper.StringToSpriteFlags(flags));
+        SetSprite(ReadStoredFlags(flags));
 
         // A record without stored indices gets a random set from the Map, which SetBorderSprite
         // then saves into the record.
@@ -136,8 +138,50 @@
             SetBorderSprite(Singleton<Map>.Instance.GetRandomBorderSprites());
         }
         else {
-            SetBorderSprite(new EmptyBlockController.RandomSprites(rndSprites));
-        }
+            SetBorderSprite(ReadStoredIndices(rndSprites));
+        }
+    }
+
+    /// <summary>
+    /// Converts the record's flags; a failure is logged with the tile and then passed on.
+    /// </summary>
+    SpriteFlags ReadStoredFlags(string stored) {
+        try {
+            return SFHelper.StringToSpriteFlags(stored);
+        } catch (Exception e) {
+            LogTileError("Cannot read the stored flags: " + e.Message);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Parses the record's border indices; a failure is logged with the tile and then passed on.
+    /// </summary>
+    RandomSprites ReadStoredIndices(string stored) {
+        try {
+            return new RandomSprites(stored);
+        } catch (Exception e) {
+            LogTileError("Cannot read the stored border indices: " + e.Message);
+            throw;
+        }
+    }
+
+    // The tile is passed as the log context, so selecting the message in the editor finds it.
+    void LogTileError(string problem) {
+        Debug.LogError(problem + " " + DescribeTile(), this);
+    }
+
+    void LogTileWarning(string problem) {
+        Debug.LogWarning(problem + " " + DescribeTile(), this);
+    }
+
+    string DescribeTile() {
+        // A tile may be reported before it has a record, so that case must not throw here.
+        string record = "no record";
+        if (Element != null) {
+            record = "record flags \"" + Element.Flags + "\", record indices \"" + Element.RndSprites + "\"";
+        }
+        return "[" + name + " at " + transform.position + ", " + record + "]";
     }
 
     public void SetDino(Sprite sprite) {
@@ -150,6 +194,11 @@
         }
 
         if(Dino == null) {
+            // Only reports the missing template; the clone below still throws.
+            if(Singleton<Map>.Instance.EmptyFull.Dino == null) {
+                LogTileError("Map.EmptyFull has no Dino template to show sprite " + sprite.name);
+            }
+
             // Clones the template dino from Map.EmptyFull the first time and copies its local
             // placement, so later calls reuse the same object.
             var dino = Instantiate(Singleton<Map>.Instance.EmptyFull.Dino.gameObject);
@@ -170,21 +219,24 @@
             SetSpriteBorder(
                 ref topBorder, 
                 Singleton<Map>.Instance.EmptyFull.topBorder,
-                Singleton<Map>.Instance.borderSprites[randomSprites.top]);
+                PickBorderSprite(randomSprites.top, "topBorder"),
+                "topBorder");
         }
 
         if (SFHelper.LeftBorder(flags)) {
             SetSpriteBorder(
                 ref leftBorder,
                 Singleton<Map>.Instance.EmptyFull.leftBorder,
-                Singleton<Map>.Instance.borderSprites[randomSprites.left]);
+                PickBorderSprite(randomSprites.left, "leftBorder"),
+                "leftBorder");
         }
 
         if (SFHelper.RightBorder(flags)) {
             SetSpriteBorder(
                 ref rightBorder,
                 Singleton<Map>.Instance.EmptyFull.rightBorder,
-                Singleton<Map>.Instance.borderSprites[randomSprites.right]);
+                PickBorderSprite(randomSprites.right, "rightBorder"),
+                "rightBorder");
         }
 
         if (SFHelper.BottomBorder(flags)) {
@@ -192,7 +244,8 @@
             SetSpriteBorder(
                 ref bottomBorder,
                 Singleton<Map>.Instance.EmptyFull.bottomBorder,
-                Singleton<Map>.Instance.borderSprites[randomSprites.bottom]);
+                PickBorderSprite(randomSprites.bottom, "bottomBorder"),
+                "bottomBorder");
         }
 
 
@@ -202,7 +255,26 @@
     }
 
 
-    void SetSpriteBorder(ref SpriteRenderer border, SpriteRenderer prefab, Sprite sprite) {
+    /// <summary>
+    /// Looks up a border sprite on the Map. A failed lookup is logged and passed on; an empty slot
+    /// is only warned about, since the tile still loads with that border blank.
+    /// </summary>
+    Sprite PickBorderSprite(int index, string piece) {
+        Sprite sprite;
+        try {
+            sprite = Singleton<Map>.Instance.borderSprites[index];
+        } catch (Exception e) {
+            LogTileError("Map.borderSprites gives nothing for index " + index + " of " + piece + ": " + e.Message);
+            throw;
+        }
+
+        if (sprite == null) {
+            LogTileWarning("Map.borderSprites holds no sprite at index " + index + ", " + piece + " is left blank");
+        }
+        return sprite;
+    }
+
+    void SetSpriteBorder(ref SpriteRenderer border, SpriteRenderer prefab, Sprite sprite, string piece) {
 
         // A null sprite clears the existing renderer's image but keeps the renderer attached.
         if (sprite != null) {
@@ -210,7 +282,7 @@
             // Writes the new pooled renderer into the caller's field through ref, so the tile
             // keeps it for later calls.
             if (border == null) { 
-                border = SpawnRenderer(prefab);
+                border = SpawnRenderer(prefab, piece);
             }
             border.sprite = sprite;
 
@@ -225,22 +297,22 @@
     public void SetSprite(SpriteFlags flags) {
 
         // Each piece is shown when its flag is set and otherwise sent back to the pool.
-        SetActiveBorder(ref topBorder, Singleton<Map>.Instance.EmptyFull.topBorder, SFHelper.TopBorder(flags));
-        SetActiveBorder(ref leftBorder, Singleton<Map>.Instance.EmptyFull.leftBorder, SFHelper.LeftBorder(flags));
-        SetActiveBorder(ref rightBorder, Singleton<Map>.Instance.EmptyFull.rightBorder, SFHelper.RightBorder(flags));
-        SetActiveBorder(ref bottomBorder, Singleton<Map>.Instance.EmptyFull.bottomBorder, SFHelper.BottomBorder(flags));
-
-        SetActiveBorder(ref leftTopOCorner, Singleton<Map>.Instance.EmptyFull.leftTopOCorner, SFHelper.TopLeftCorner(flags));
-        SetActiveBorder(ref rightTopOCorner, Singleton<Map>.Instance.EmptyFull.rightTopOCorner, SFHelper.TopRightCorner(flags));
-        SetActiveBorder(ref leftBottomOCorner, Singleton<Map>.Instance.EmptyFull.leftBottomOCorner, SFHelper.BottomLeftCorner(flags));
-        SetActiveBorder(ref rightBottomOCorner, Singleton<Map>.Instance.EmptyFull.rightBottomOCorner, SFHelper.BottomRightCorner(flags));
+        SetActiveBorder(ref topBorder, Singleton<Map>.Instance.EmptyFull.topBorder, SFHelper.TopBorder(flags), "topBorder");
+        SetActiveBorder(ref leftBorder, Singleton<Map>.Instance.EmptyFull.leftBorder, SFHelper.LeftBorder(flags), "leftBorder");
+        SetActiveBorder(ref rightBorder, Singleton<Map>.Instance.EmptyFull.rightBorder, SFHelper.RightBorder(flags), "rightBorder");
+        SetActiveBorder(ref bottomBorder, Singleton<Map>.Instance.EmptyFull.bottomBorder, SFHelper.BottomBorder(flags), "bottomBorder");
+
+        SetActiveBorder(ref leftTopOCorner, Singleton<Map>.Instance.EmptyFull.leftTopOCorner, SFHelper.TopLeftCorner(flags), "leftTopOCorner");
+        SetActiveBorder(ref rightTopOCorner, Singleton<Map>.Instance.EmptyFull.rightTopOCorner, SFHelper.TopRightCorner(flags), "rightTopOCorner");
+        SetActiveBorder(ref leftBottomOCorner, Singleton<Map>.Instance.EmptyFull.leftBottomOCorner, SFHelper.BottomLeftCorner(flags), "leftBottomOCorner");
+        SetActiveBorder(ref rightBottomOCorner, Singleton<Map>.Instance.EmptyFull.rightBottomOCorner, SFHelper.BottomRightCorner(flags), "rightBottomOCorner");
         SetFlags(flags);
     }
 
-    void SetActiveBorder(ref SpriteRenderer border, SpriteRenderer prefab, bool value) {
+    void SetActiveBorder(ref SpriteRenderer border, SpriteRenderer prefab, bool value, string piece) {
         if (value) {
             if (border == null) {
-                border = SpawnRenderer(prefab);
+                border = SpawnRenderer(prefab, piece);
             }
 
             SetActive(ref border, true);
@@ -252,7 +324,12 @@
         }
     }
 
-    SpriteRenderer SpawnRenderer(SpriteRenderer prefab) {
+    SpriteRenderer SpawnRenderer(SpriteRenderer prefab, string piece) {
+        // The two null checks here only name the piece; the use that follows still throws.
+        if (prefab == null) {
+            LogTileError("Map.EmptyFull has no template renderer for " + piece);
+        }
+
         // Asks the pool for a renderer matching the template's color, sorting order and sorting
         // layer.
         var border = SpritePool.GetSprite(
@@ -260,6 +337,10 @@
             prefab.sortingOrder,
 
             prefab.sortingLayerID);
+        if (border == null) {
+            LogTileError("SpritePool gave no usable renderer for " + piece);
+        }
+
         border.transform.SetParent(transform);
 
         // Copies the template's local placement and default sprite so the pooled renderer sits and
